On phones the main menu has no way to back out of a panel except its own close button. Pressing the Android back button (Escape in the editor) while Settings, the clear-check prompt, the reward code panel, the diamond store, the shop or the leaderboard is open does nothing. The back key should close the panel on top, one per press, and leave the panel underneath open. It should do the same clean-up as that panel's close button. Once Play is pressed, the menu should stop reacting to the key. Projects that handle the key themselves should be able to turn this off.

Today every panel on the menu is opened and closed by a toggle method wired to a UI button: ClearCheck_, Settings_, DiamondStore_, Shop, Leaderboard and RewardCode. Each checks the panel's `active` flag and flips it. Some closing branches do extra work. Settings_ clears the RestoreErrorCode text and also hides ClearCheck. DiamondStore_ clears StoreErrorCode. RewardCode hides ErrorCode along with RewardPanel. Update handles the orbit, the LevelNumber wrapping and the padlock, and looks at no input at all. So a back or Escape press is simply ignored. On Android that is the platform's standard way to leave a dialog, and the only other way is to reach for the close button.

I want one entry point that closes the single most relevant open panel. Update calls it when Escape goes down. I also make it public so a UI back button, or a test through the click command, can call it directly.

The obvious shortcut is to SetActive(false) on every panel at once, the way Start does. That would be wrong twice over. It skips the clean-up in the toggles, so an old restore or store error message would still be there the next time that panel opens. It would also close Settings when the user only meant to dismiss the clear-check prompt on top of it. The Settings_ comment already says the clear-check panel is opened from inside settings, so the layering is real.

So the new method calls the existing toggles. It checks the same `active` flag each toggle checks, so a call only happens when that toggle's closing branch will run. It never reaches an opening branch. That matters most for Leaderboard. Its opening branch starts a Database coroutine, so calling it while the leaderboard is closed would fire a server request. The `Leaderboard_.active` guard rules that out.

The order of checks decides what counts as "on top". ClearCheck goes first because it sits over Settings. RewardPanel comes next because it is a small dialog that probably also opens over another panel, and its toggle hides ErrorCode as well. Then come Settings, DiamondStore, Shop and Leaderboard. I put DiamondStore before Shop because the diamond purchase screen is probably reached from the shop or over it. If both are open, closing the smaller one first is the less surprising result. The chain is an if/else-if, so each press closes exactly one panel.

Here are two worked cases. First, Settings and ClearCheck are both open and the user presses back. Today nothing changes. With the change, ClearCheck.active is true, so ClearCheck_ runs its else branch and hides ClearCheck, while Settings stays open. A second press finds ClearCheck inactive and RewardPanel inactive, and Settings.active true. So Settings_ runs its closing branch: it clears RestoreErrorCode, hides Settings, and hides ClearCheck again, which does no harm. Second, the leaderboard alone is open. One press calls Leaderboard, which only runs `Leaderboard_.SetActive (false)`, and no Database coroutine starts.

When no panel is open, the method falls through every branch and does nothing. I deliberately do not quit the application or change levels on an unhandled back press. That would be a separate decision, and an accidental quit from the main menu is worse than an ignored key.

The key handling belongs at the top of Update, before the orbit code. Update stops running once LoadLevel disables the component, so the menu stops reacting to Escape at exactly the point the task asks for. FollowCamera, BallForce and the Generator can then use the key in play without the menu interfering. The comment in LoadLevel lists what ends when the component is disabled, so it has to mention the back key too. Otherwise it becomes incomplete in a way that misleads anyone adding gameplay input later.

For the opt-out I add a public bool with an inspector-visible default of true. A project that already routes Escape elsewhere can then untick it without touching code. Default true means existing scenes get the behaviour with no setup. Setting the field to false only stops the key from triggering a close. A UI button that calls the public method directly still works. The scene-building code that assigns Menu, Centre and the camera presets needs no change, because it never touches this field.

I use `Input.GetKeyDown (KeyCode.Escape)` from UnityEngine, which the file already imports, so no new using is needed. I keep the obsolete `active` property rather than switching to activeSelf. The toggles use `active`, and the new checks must agree with them exactly. Otherwise a panel could be judged open by one and closed by the other.

The file's header comment says UI buttons call the toggle methods. I extend it to say the back key and the new method close the topmost panel. That way the overview still covers every way a panel gets closed.

A test should open Settings, then ClearCheck, and click the new method once. It should then assert that ClearCheck is inactive and Settings is still active. A second click should leave both inactive. A further click with nothing open should change nothing. Opening the leaderboard and closing it with one call should show no leaderboard refresh. After LoadLevel, calling through the key path should have no effect, because Update no longer runs. Existing tests that click ClearCheck_ and Settings_ directly keep working unchanged, since those methods are untouched.

@@ -2,7 +2,8 @@
  * Drives the main-menu camera and panels: it picks the starting level from saved keys, shows only
  * that level, moves the camera toward a preset position and orbits it around the level until Play
  * is pressed. Awake collects the tagged levels and UI objects, and Start hides the panels, lays
- * out the UI and starts the intro rotation. UI buttons call the toggle methods, and whatever
+ * out the UI and starts the intro rotation. UI buttons call the toggle methods, and the back key
+ * (Escape) or CloseOpenPanel closes the topmost open panel through those toggles. Whatever
  * changes LevelNumber relies on Update to wrap it and on LevelSwap to redraw. LoadLevel hands
  * control to FollowCamera and BallForce and disables this component.
  */
@@ -20,6 +21,11 @@
 	/// Update reads this every frame to choose between the padlock and the Play button.
 	/// </summary>
 	public bool LevelLocked;
+	/// <summary>
+	/// When set, pressing Escape (the back button on Android) closes the topmost open menu panel,
+	/// one panel per press. Turn it off if something else in the scene handles the back key.
+	/// </summary>
+	public bool BackKeyClosesPanels = true;
 	[HideInInspector]
 	public GameObject[] Levels; // The array of Levels in the array.
 	[HideInInspector]
@@ -145,8 +151,8 @@
 	{
 		// Hide the Main Menu.
 		Menu.SetActive (false);
-		// Disabling this component stops Update, so the orbit, the level wrapping and the padlock
-		// checks all end here.
+		// Disabling this component stops Update, so the orbit, the level wrapping, the padlock
+		// checks and the back key handling all end here.
 		gameObject.GetComponent<MenuCamera> ().enabled = false;
 		gameObject.GetComponent<FollowCamera> ().enabled = true;
 		GameObject.Find ("RollerBall").GetComponent<BallForce> ().enabled = true;
@@ -296,6 +302,27 @@
 		}
 	}
 
+	public void CloseOpenPanel()
+	{
+		// Close only the topmost open panel, one per call. The toggles are reused so their
+		// clean-up (error texts, nested panels) still runs, and each is only called while its
+		// panel is active so that only its closing branch runs. Panels that open over others are
+		// checked first. With nothing open this does nothing.
+		if (ClearCheck.active) {
+			ClearCheck_ ();
+		} else if (RewardPanel.active) {
+			RewardCode ();
+		} else if (Settings.active) {
+			Settings_ ();
+		} else if (DiamondStore.active) {
+			DiamondStore_ ();
+		} else if (Shop_.active) {
+			Shop ();
+		} else if (Leaderboard_.active) {
+			Leaderboard ();
+		}
+	}
+
 	public IEnumerator LevelSwap() // Swap the level in the scene.
 	{
 		// The best time and UI are refreshed for the new LevelNumber, and the orbit is paused
@@ -383,6 +410,11 @@
 
 	void Update()
 	{
+		// The back key closes the topmost open panel, the same as its close button would.
+		if (BackKeyClosesPanels && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseOpenPanel ();
+		}
+
 		if (StartRotation) {
 			// Looking at Centre and then stepping sideways at 5 units a second makes the camera
 			// circle around Centre.
